In the purchase note grids, mistyping a value in the discount percentage, discount or BDISCOUNT column wipes the amount already on the line. Text that is not a number, such as "12x", is taken as 0 and written to the row, so a slip of the finger silently becomes a lost discount. With no current detail row, the same columns fail with an exception instead of doing nothing. Unreadable text should leave the line's discount values as they are, in both grids. Emptying a cell must still mean 0, and valid numbers must be stored as they are today.

The three methods that write discount values, ApplyDiscountPercentage, ApplyDiscount and ApplyBDiscount, all start the same way. They set flag to true, call double.TryParse inside a try block, set flag to false in the catch, and only go on if flag is still true. The shape says clearly that text which cannot be read as a number should be skipped.

That is not what happens. double.TryParse does not throw for bad text; it returns false and puts 0 in its out argument. The return value is ignored here, so the catch never runs for a typing mistake, flag stays true, and the 0 goes on to the row as if the user had typed it. The comments on two of these methods even record the outcome: text that does not parse stores 0.

Take a line whose DISCOUNTPERCENTAGE is 10, and a user in an edited record who types "12x". Under the present lines num1 becomes 0, flag is true, and the row receives 0 followed by EndEdit. The 10 is gone and nothing tells the user. Under the new lines TryParse returns false, the text is not empty, the condition fails, and the row keeps its 10. Typing "12.5", under a culture that uses a point, stores 12.5 both before and after.

Emptying a cell needs separate care. An empty string does not parse either, so it currently stores 0, and that is a sensible way to take a discount off a line. If I only respected the result of TryParse, clearing a cell would stop working. So the condition accepts text that parses, or text that is empty. TryParse leaves 0 in the out argument when it fails, so the empty case writes 0 without another assignment.

The second weakness is the position. It comes from the BindingContext, which gives -1 when there is no current row, and none of the three methods checks for that before the guarded block. For the percentage and for BDISCOUNT the very next statement indexes dvDetail with it, which throws. Testing position against -1 in the same condition covers this, and because it comes first the text is not even looked at when there is no row to receive it.

The gates at the top stay as they are. ApplyDiscountPercentage and ApplyBDiscount still require mbNewRecord or mbEditRecord together with pendingEdit. ApplyDiscount deliberately has no such gate, as its comment states, and whether it should have one is another question. Adding one would change when a discount is stored, and nothing about unreadable text requires that.

The missing gate does make the parse check more valuable in ApplyDiscount, though. It can be reached without a fresh edit, and then the text is likely to come from the fallback, the display text of the focused cell. Display text is formatted for people. If a column's format puts a percent sign or a currency mark into it, TryParse refuses it, and today that means 0. With the check in place, such text leaves the row alone.

The text reaches these methods through six column handlers, a pair for each value: one reads from cxa and the other from cye. Every one carries the same block: start with an empty string, try EditingValue.ToString(), swallow an exception, and fall back to GetFocusedRowCellDisplayText when the result is empty. Only the view and the column differ. Since the difference between empty and unreadable now matters, I want that text produced in one place, not in six copies that can drift apart.

So I move the reading into a single private method that takes the view and the column, and each handler becomes one call. The parameter types are ColumnView and GridColumn. ColumnView is in a namespace the file already imports, and it carries both members the handlers use without assuming that both grids show the same kind of view. GridColumn lives in DevExpress.XtraGrid.Columns, which needs one more using line.

The shared method also trims what it returns. Without that, a cell holding only blanks would no longer be treated as 0: it is not an empty string, and it does not parse. Today it stores 0, and to a user it looks like a cleared cell, so it belongs with the empty case. The trim happens after the fallback decision, so blanks in the editor still do not send the handler to the display text, exactly as now. For real numbers trimming makes no difference, because TryParse accepts surrounding white space anyway.

I keep the try and catch around EditingValue. When no editor is active the value is probably null, and calling ToString on it throws; the existing code relies on the catch to reach the fallback. A null check would be tidier, but it would narrow what is tolerated for no gain here.

I also considered showing a message or returning the focus to the cell when the text is refused. Neither is needed to stop the loss, and a dialog raised from a validated handler is easy to get wrong, as moving focus can set off validation again. I also leave the handler names and the string parameters of the three methods alone. The handlers are probably wired up by name elsewhere in the form, so renaming them would be a risk without benefit. Loading is not involved: the call LoadNoteDetails(csu.Text) goes on working as before.

The comments need to follow. The ones on ApplyDiscountPercentage and ApplyBDiscount promise that unparsed text stores 0, which becomes false, so they should now distinguish empty text from unreadable text. The one on ApplyDiscount stays true but should state the same rule, because that method lacks the gate and a reader may wonder what protects the row. The remarks on the handlers about reading the editor and falling back to the display text still hold.

Tests should pin four cases for each of the three values, starting from a row with a nonzero amount: a valid number is stored, "12x" leaves the amount untouched, an empty or blank text stores 0, and an empty detail view causes no exception. It is worth running them through both cxa and cye, since each handler passes its own column and a mixed-up pair would be the easiest slip to make. How the grid itself treats an editor that still holds refused text should be checked by hand, as that depends on how the columns are set up.

@@ -10,6 +10,7 @@
  */
 namespace LorveNia
 {
+    using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using System;
@@ -651,59 +652,49 @@
         /// </summary>
         private void DiscountPercentageColumn_Validated(object sender, EventArgs e)
         {
+            this.ApplyDiscountPercentage(this.ReadEditedText(this.cxa, this.cxm));
+        }
+
+        private void DiscountPercentageDetailColumn_Validated(object sender, EventArgs e)
+        {
+            this.ApplyDiscountPercentage(this.ReadEditedText(this.cye, this.cyg));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the active editor in the view, or the display text of the
+        /// focused row's cell in the given column when the editor gives none.
+        /// </summary>
+        private string ReadEditedText(ColumnView view, GridColumn column)
+        {
             string str = "";
             try
             {
-                str = this.cxa.EditingValue.ToString();
+                str = view.EditingValue.ToString();
             }
             catch (Exception)
             {
             }
             if (string.IsNullOrEmpty(str))
             {
-                str = this.cxa.GetFocusedRowCellDisplayText(this.cxm).ToString();
-            }
-            this.ApplyDiscountPercentage(str);
-        }
-
-        private void DiscountPercentageDetailColumn_Validated(object sender, EventArgs e)
-        {
-            string str = "";
-            try
-            {
-                str = this.cye.EditingValue.ToString();
-            }
-            catch (Exception)
-            {
-            }
-            if (string.IsNullOrEmpty(str))
-            {
-                str = this.cye.GetFocusedRowCellDisplayText(this.cyg).ToString();
-            }
-            this.ApplyDiscountPercentage(str);
+                str = view.GetFocusedRowCellDisplayText(column).ToString();
+            }
+            // Trimming makes a cell that holds only blanks count as empty.
+            return str.Trim();
         }
 
         /// <summary>
         /// Writes the value straight into DISCOUNTPERCENTAGE of the current detail row, then
-        /// commits the row and recalculates. double.TryParse gives 0 for text that does not parse,
-        /// so such text stores 0.
+        /// commits the row and recalculates. Empty text stores 0, which clears the percentage;
+        /// any other text that does not parse leaves the row as it is.
         /// </summary>
         private void ApplyDiscountPercentage(string text)
         {
             if ((this.mbNewRecord || this.mbEditRecord) && this.pendingEdit)
             {
-                bool flag = true;
                 double num1 = 0.0;
                 int position = this.BindingContext[this.dvDetail].Position;
-                try
-                {
-                    double.TryParse(text, out num1);
-                }
-                catch (Exception)
-                {
-                    flag = false;
-                }
-                if (flag)
+                // A failed TryParse leaves 0 in num1, which is the value wanted for empty text.
+                if ((position != -1) && (double.TryParse(text, out num1) || string.IsNullOrEmpty(text)))
                 {
                     this.dvDetail[position].Row["DISCOUNTPERCENTAGE"] = num1;
                     this.dvDetail[position].EndEdit();
@@ -719,58 +710,26 @@
         /// </summary>
         private void DiscountColumn_Validated(object sender, EventArgs e)
         {
-            string str = "";
-            try
-            {
-                str = this.cxa.EditingValue.ToString();
-            }
-            catch (Exception)
-            {
-            }
-            if (string.IsNullOrEmpty(str))
-            {
-                str = this.cxa.GetFocusedRowCellDisplayText(this.cxo).ToString();
-            }
-            this.ApplyDiscount(str);
+            this.ApplyDiscount(this.ReadEditedText(this.cxa, this.cxo));
         }
 
         private void DiscountDetailColumn_Validated(object sender, EventArgs e)
         {
-            string str = "";
-            try
-            {
-                str = this.cye.EditingValue.ToString();
-            }
-            catch (Exception)
-            {
-            }
-            if (string.IsNullOrEmpty(str))
-            {
-                str = this.cye.GetFocusedRowCellDisplayText(this.cyi).ToString();
-            }
-            this.ApplyDiscount(str);
+            this.ApplyDiscount(this.ReadEditedText(this.cye, this.cyi));
         }
 
         /// <summary>
         /// Unlike the percentage and BDISCOUNT handlers, this one does not check mbNewRecord, mbEditRecord or pendingEdit
-        /// before writing, but it still clears pendingEdit.
+        /// before writing, but it still clears pendingEdit. Empty text counts as 0; any other text
+        /// that does not parse leaves the row as it is.
         /// </summary>
         private void ApplyDiscount(string text)
         {
-            bool flag = true;
             double num2 = 0.0;
             double num3 = 0.0;
             double num4 = 0.0;
             int position = this.BindingContext[this.dvDetail].Position;
-            try
-            {
-                double.TryParse(text, out num2);
-            }
-            catch (Exception)
-            {
-                flag = false;
-            }
-            if (flag)
+            if ((position != -1) && (double.TryParse(text, out num2) || string.IsNullOrEmpty(text)))
             {
                 try
                 {
@@ -806,58 +765,25 @@
         /// </summary>
         private void BDiscountColumn_Validated(object sender, EventArgs e)
         {
-            string str = "";
-            try
-            {
-                str = this.cxa.EditingValue.ToString();
-            }
-            catch (Exception)
-            {
-            }
-            if (string.IsNullOrEmpty(str))
-            {
-                str = this.cxa.GetFocusedRowCellDisplayText(this.cxu).ToString();
-            }
-            this.ApplyBDiscount(str);
+            this.ApplyBDiscount(this.ReadEditedText(this.cxa, this.cxu));
         }
 
         private void BDiscountDetailColumn_Validated(object sender, EventArgs e)
         {
-            string str = "";
-            try
-            {
-                str = this.cye.EditingValue.ToString();
-            }
-            catch (Exception)
-            {
-            }
-            if (string.IsNullOrEmpty(str))
-            {
-                str = this.cye.GetFocusedRowCellDisplayText(this.cyn).ToString();
-            }
-            this.ApplyBDiscount(str);
-        }
-
-        /// <summary>
-        /// Follows the same gate and flow as ApplyDiscountPercentage but writes BDISCOUNT; text
-        /// that does not parse stores 0.
+            this.ApplyBDiscount(this.ReadEditedText(this.cye, this.cyn));
+        }
+
+        /// <summary>
+        /// Follows the same gate and flow as ApplyDiscountPercentage but writes BDISCOUNT; empty
+        /// text stores 0, and other text that does not parse leaves the row as it is.
         /// </summary>
         private void ApplyBDiscount(string text)
         {
             if ((this.mbNewRecord || this.mbEditRecord) && this.pendingEdit)
             {
-                bool flag = true;
                 double num1 = 0.0;
                 int position = this.BindingContext[this.dvDetail].Position;
-                try
-                {
-                    double.TryParse(text, out num1);
-                }
-                catch (Exception)
-                {
-                    flag = false;
-                }
-                if (flag)
+                if ((position != -1) && (double.TryParse(text, out num1) || string.IsNullOrEmpty(text)))
                 {
                     this.dvDetail[position].Row["BDISCOUNT"] = num1;
                     this.dvDetail[position].EndEdit();
